The BGM can only be cut off instantly. StopBGM stops the source at once, and switching tracks with PlayBGM or PlayMainBGM replaces the music abruptly. Scene changes and the end of a round would sound better if the music faded to silence first. I want a way to fade the current BGM out over a given number of seconds and then stop it. The fade must:

- follow the player's saved BGM volume, including changes made while it runs;
- wait while everything is paused;
- keep running when the game's time scale is zero;
- be cancelled cleanly by any later BGM call, which restores the normal volume.

Today StopBGM stops the clear-music loop coroutine by name and calls audioSource_BGM.Stop() directly, so the music ends on the spot. PlayBGM, the timed PlayBGM overload and PlayMainBGM all begin by stopping that same loop coroutine and then work with the source. None of them touches the source volume, which is set in exactly one place: SetBgmVolume assigns bgmVolume to audioSource_BGM.volume and saves it to PlayerPrefs. There is no gradual path anywhere, so a caller that wants a soft ending has to drive the source volume itself.

That would conflict with SetBgmVolume and with the next PlayBGM, neither of which knows a fade is happening. The fade belongs in the manager, because the manager owns both the saved volume and the BGM source. It only needs a little state: a coroutine name and a flag that says a fade currently owns the source volume. I also want a read-only property so a caller can tell whether a fade is still running.

The coroutine pattern is already established here. Coroutines are started and stopped by string names stored in readonly fields, and the comment on those fields warns that the strings must match the method names. I follow the same pattern with a name matching the new fade coroutine, and I extend that comment so the warning covers three methods instead of two.

A coroutine is the right tool over an Update loop. The file has no Update method. StopCoroutine by name is already the cancellation mechanism used everywhere, and nothing needs to run when no fade is active.

The public entry point takes a duration in seconds. First it stops the loop coroutine, the same way StopBGM does. This matters because the clear-music loop coroutine probably restarts the loop clip whenever it finds the source stopped and the game not paused. Without stopping it, the fade would end by stopping the source, and the loop music would come straight back.

Some calls should fall through to StopBGM immediately:
- A duration of zero or less, since there is nothing to fade.
- A BGM volume of zero, since the music is already silent.
- A source that is neither playing nor paused, since there is nothing to hear.

A paused source reports isPlaying as false, so I check isPausedAll as well. Otherwise a fade requested during a pause would wrongly stop at once.

The coroutine computes the volume each frame as bgmVolume times a starting level times the remaining fraction of the duration. I derive from bgmVolume each frame rather than from a captured number. That way a SetBgmVolume call in the middle of a fade is honoured on the next frame instead of being overwritten.

For the same reason, SetBgmVolume must stop writing audioSource_BGM.volume while a fade runs. Otherwise moving the slider would jump the music back to full level for one frame. It still stores the value and saves it to PlayerPrefs as before. When no fade is running, its behaviour is exactly what it is today, which matters because Init goes through SetBgmVolume and the source volume must still equal the passed value afterwards.

The starting level handles a second FadeOutBGM call during a fade. I stop the old coroutine without restoring the volume and start a new one. The new one reads the source's current volume as a fraction of bgmVolume, clamped to between 0 and 1, so the second fade continues downward from where the first left off.

As an example, take bgmVolume 0.8 and FadeOutBGM(2). After one second of real time the source sits at 0.8 × 1 × 0.5 = 0.4, and after two seconds it stops and returns to 0.8. If FadeOutBGM(1) is called at that one-second point instead, the starting level is 0.4 / 0.8 = 0.5. Half a second later the volume is 0.8 × 0.5 × 0.5 = 0.2. Under the present code, both requests would just be an instant Stop with the volume left at 0.8.

Timing uses Time.unscaledDeltaTime, because a game that pauses by setting timeScale to zero would otherwise freeze the fade forever. The fade must also respect the manager's own pause. While isPausedAll is set, the coroutine yields without advancing, so PauseAll freezes the fade at its current level and ResumeAll lets it continue.

If the source stops on its own mid-fade while not paused, the coroutine ends early. That happens when the clear music's non-looping intro runs out, now that the loop coroutine has been stopped.

Whichever way the coroutine ends, it stops the source, puts the volume back to bgmVolume and clears the flag. The next track then starts at normal level. It calls audioSource_BGM.Stop() directly rather than StopBGM, so it never tries to stop itself by name.

Cancellation lives in one private helper. If a fade is running, the helper stops the coroutine by name, clears the flag and restores audioSource_BGM.volume to bgmVolume; otherwise it does nothing. I call it from both PlayBGM overloads, PlayMainBGM, PlayCongratulationBGM and StopBGM.

Placing the call next to each existing StopCoroutine means any new BGM request wins over a fade in progress. One consequence is worth noting. If PlayBGM asks for an ordinary track that is already playing while that track is fading, the track simply returns to full volume without restarting. I think that is the least surprising result.

I update the comment on the first PlayBGM overload, which says only the loop coroutine has been stopped when an unknown track is ignored. Now the fade is cancelled too, even for an unknown track. I also update the PlayMainBGM comment to mention the fade.

PauseAll and ResumeAll need no change. The coroutine reads isPausedAll itself, and UnPause on the source leaves its volume alone.

A test should pin down the following:
- After Init and resource loading, PlayBGM on a track and then FadeOutBGM with a short duration reports a running fade. Stepping frames past the duration leaves the source stopped, with its volume equal to BgmVolume and the fading flag cleared.
- PauseAll in the middle keeps the volume fixed across many frames.
- A PlayBGM call mid-fade restores the volume immediately and keeps that track playing.
- FadeOutBGM(0) behaves exactly like StopBGM.

@@ -73,11 +73,15 @@
     readonly string loopBgmCoroutineName = "DoPlayLoopBGM";
     /// <summary>
     /// Coroutines are started and stopped by these strings, so they must match the method names
-    /// DoPlayLoopBGM and PlayVoiceEffect exactly.
+    /// DoPlayLoopBGM, PlayVoiceEffect and DoFadeOutBGM exactly.
     /// </summary>
     readonly string voiceEffectCoroutineName = "PlayVoiceEffect";
+    readonly string fadeBgmCoroutineName = "DoFadeOutBGM";
     // Set between PauseAll and ResumeAll: a paused BGM is not one that has ended.
     bool isPausedAll;
+    // True while DoFadeOutBGM owns audioSource_BGM.volume; SetBgmVolume leaves the source alone
+    // then, and every other BGM call cancels the fade and restores the saved volume.
+    bool isFadingBgm;
 
 
     public static SoundManager Instance
@@ -91,6 +95,7 @@
     public float BgmVolume { get { return bgmVolume; } }
     public float EffectVolume { get { return effectVolume; } }
     public float VibrationVolume { get { return vibrationVolume; } }
+    public bool IsBgmFading { get { return isFadingBgm; } }
 
 
     //******** 管理設定 ********************************
@@ -109,7 +114,12 @@
     public void SetBgmVolume(float volume)
     {
         bgmVolume = volume;
-        this.audioSource_BGM.volume = bgmVolume;
+        // While a fade-out runs it scales the source volume from bgmVolume every frame, so the new
+        // value is picked up there instead of jumping the source back to full level.
+        if (!isFadingBgm)
+        {
+            this.audioSource_BGM.volume = bgmVolume;
+        }
         PlayerPrefs.SetFloat(StringKeys.MusicVolumeKey, bgmVolume);
         // Flushes PlayerPrefs to storage on every call, not only when the app closes.
         PlayerPrefs.Save();
@@ -206,8 +216,11 @@
     {
         //既にループ再生中ならコルーチンの再生は中止する
         this.StopCoroutine(loopBgmCoroutineName);
-
-        // An unknown track is ignored, but the loop coroutine has already been stopped.
+        // A fade-out in progress is cancelled and the source returns to the saved BGM volume.
+        CancelBgmFade();
+
+        // An unknown track is ignored, but the loop coroutine and any fade have already been
+        // stopped.
         if (list_BGM.ContainsKey(bgm))
         {
             AudioClip tempClip = list_BGM[bgm];
@@ -235,6 +248,7 @@
     {
         //既にループ再生中ならコルーチンの再生は中止する
         this.StopCoroutine(loopBgmCoroutineName);
+        CancelBgmFade();
 
         if (list_BGM.ContainsKey(bgm))
         {
@@ -263,8 +277,9 @@
     //******** BGM再生 ********************************
     public void PlayMainBGM()
     {
-        // The clear music's loop coroutine stops, as in PlayBGM.
+        // The clear music's loop coroutine and any fade-out stop, as in PlayBGM.
         this.StopCoroutine(loopBgmCoroutineName);
+        CancelBgmFade();
         if (bgm_Main != null)
         {
             // Restarts only if another clip is loaded or nothing is playing, so repeated calls do
@@ -285,6 +300,8 @@
     /// </summary>
     public void PlayCongratulationBGM()
     {
+        // A fade-out still running is cancelled so the clear music is heard at full BGM volume.
+        CancelBgmFade();
 
         // Needs both the intro and the loop clip; if either is missing, nothing happens.
         if (list_BGM.ContainsKey(List_BGM.BGM_Congraturation) && list_BGM.ContainsKey(List_BGM.BGM_Congraturation_Loop))
@@ -363,7 +380,78 @@
     {
         //ループ用処理が走っていた場合は解除する
         this.StopCoroutine(loopBgmCoroutineName);
+        // A running fade-out is dropped and the volume restored, so the next track starts at
+        // full level.
+        CancelBgmFade();
         audioSource_BGM.Stop();
+    }
+
+    //******** BGMフェードアウト ********************************
+    /// <summary>
+    /// Lowers the BGM to silence over duration seconds of real time, then stops it and puts the
+    /// volume back to the saved BGM volume. A duration of zero or less stops at once, like StopBGM.
+    /// </summary>
+    public void FadeOutBGM(float duration)
+    {
+        // The clear music's loop coroutine would restart the loop clip once the fade stops the
+        // source, so it is stopped first, as in StopBGM.
+        this.StopCoroutine(loopBgmCoroutineName);
+        // Nothing to fade: no time given, silent BGM, or a source that is neither playing nor
+        // paused.
+        if (duration <= 0.0f || bgmVolume <= 0.0f || (!audioSource_BGM.isPlaying && !isPausedAll))
+        {
+            StopBGM();
+            return;
+        }
+        // A fade already running is replaced, but its volume is kept, so the new fade continues
+        // downward from the current level instead of jumping back up.
+        this.StopCoroutine(fadeBgmCoroutineName);
+        isFadingBgm = true;
+        this.StartCoroutine(fadeBgmCoroutineName, duration);
+    }
+
+    /// <summary>
+    /// BGMフェードアウト用コルーチン
+    /// </summary>
+    IEnumerator DoFadeOutBGM(float duration)
+    {
+        // The fade starts from the fraction of the BGM volume the source has now, which is 1 for
+        // a fresh fade and less when an earlier fade was cut short by this one.
+        float startLevel = Mathf.Clamp01(audioSource_BGM.volume / bgmVolume);
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // A paused BGM is not one that has ended; the fade waits for ResumeAll.
+            if (isPausedAll)
+            {
+                continue;
+            }
+            if (!audioSource_BGM.isPlaying)
+            {
+                // The clip ran out on its own, for example a non-looping intro.
+                break;
+            }
+            // Unscaled time keeps the fade moving when the game sets timeScale to zero.
+            elapsed += Time.unscaledDeltaTime;
+            audioSource_BGM.volume = bgmVolume * startLevel * Mathf.Clamp01(1.0f - elapsed / duration);
+        }
+        audioSource_BGM.Stop();
+        audioSource_BGM.volume = bgmVolume;
+        isFadingBgm = false;
+    }
+
+    /// <summary>
+    /// Ends a running fade-out and puts the BGM source back to the saved BGM volume.
+    /// </summary>
+    void CancelBgmFade()
+    {
+        if (isFadingBgm)
+        {
+            this.StopCoroutine(fadeBgmCoroutineName);
+            isFadingBgm = false;
+            this.audioSource_BGM.volume = bgmVolume;
+        }
     }
 
     //******** Effect再生 ********************************
